In the recovery results tree, a folder can show an expand arrow and then open to nothing. This happens when every file or subfolder in it is hidden by the current options: existing files hidden, zero-size files hidden, deleted subfolders that still have content, or empty special folders. The tree decides whether a node can expand from raw child counts, while the listing applies the filters. The two should agree. A node should offer expansion only when expanding it would list at least one item, in both the folder view and the file-type view.

The model answers two questions for the tree. GetChildren lists a node's children, and IsLeaf says whether the node can be expanded at all. GetChildren filters hard. In Explorer mode it skips folders with nothing to show in the current mode, deleted folders that still have children, and empty root, lost, meta and raw folders. It skips files that are not deleted when showExistinFiles is off, and files of size zero or less when showZeroSizeFiles is off. In FileTypes mode it skips type folders that are null, empty, or neither include deleted items nor are allowed through by showExistinFiles, and it applies the same file rules.

IsLeaf ignores all of that. It takes node.GetFileSystemElement(this.modelType) and calls the node a leaf only if Folders and Files are both empty, or if no element is found. Its own summary admits the gap: a folder whose children are all filtered out is still not a leaf. The tree then draws an expander, the user clicks it, and nothing appears. For a recovery tool that is more than cosmetic. It suggests content exists where none will be shown, and the user has to open every such folder to find out.

Here is a concrete case. showExistinFiles is false and showZeroSizeFiles is false. A folder has TotalDeletedFiles 1, so it passes the folder filter and is listed. It holds two files: a, which is not deleted, and b, which is deleted with Size 0. Today IsLeaf sees Files.Count 2 and returns false, so an expander appears. GetChildren then drops a for being non-deleted and b for being zero-size, so expansion is empty. After the fix, IsLeaf asks whether any child would survive the same filter. Neither does, so it returns true and no expander is drawn.

A second case: a folder whose only child is a deleted folder that still has files. GetChildren skips that deleted folder by rule, so again nothing is listed, yet today the raw count of 1 makes the parent expandable. With the fix the parent becomes a leaf. A third case: a folder holding one deleted file with Size 4096 under the same options is unchanged. IsLeaf returns false and expansion shows that file.

The fix is to have one definition of "visible" used by both paths. I will lift the three filters out of GetChildren into private predicates. The Explorer folder filter takes the Drive, because it compares against drive.fileSystem.RootDirectoryID. There is one file filter for both modes and one type-folder filter. GetChildren then calls them where the inline conditions stand today. IsLeaf gains a helper that walks the same child ids, through the same lookups as GetChildren, and stops at the first visible child. Copying the conditions into IsLeaf would work once but drift the first time someone adjusts a rule. Sharing the predicates makes agreement structural.

I move the Explorer folder condition verbatim, including the redundant pair that tests TotalDeletedFiles == 0 and TotalDeletedFiles <= 0 with showExistinFiles off. Tidying that belongs in another change. If TotalDeletedFiles is signed, the two tests are not strictly equivalent for negative values, and this fix must not change which folders are listed. The file filter is currently written two ways. Explorer mode has a skip condition: not deleted and not showing existing, or size at most zero and not showing zero-size. FileTypes mode has an include condition: deleted or showing existing, and size above zero or showing zero-size. These are exact negations of each other. The shared predicate uses the include form and also returns false for null. Explorer mode keeps its separate null check in front with its existing comment, which is harmless and still accurate.

For FileTypes mode, the helper mirrors GetChildren rather than IsLeaf's current lookup. GetChildren resolves the node through GetTypeSystemElement(currentSelected.Reference) and yields nothing when that is null. So the helper does the same and treats a null type element as having no visible children. It resolves type subfolders through GetTypeSystemElement and files through GetFileSystemElement, exactly as the listing does. In Explorer mode, folder ids go through the indexed GetFileSystemElements()[id] and file ids through GetFileSystemElement, again as in GetChildren. So any id that would fail in the listing fails the same way here, and no new failure mode appears.

I keep the existing raw-count test as an early exit. If the element is null, or has no folders and no files, IsLeaf still returns true without further work. The fix can therefore only turn a current non-leaf into a leaf, never the reverse. Anything that is a leaf today stays one, and the only visible difference is fewer empty expanders. The early exit also spares the scan for the many plain files in the tree. The scan itself stops at the first visible child, and the folder filter reads aggregated counters rather than recursing. So the cost on a large folder is usually one or two lookups.

The drive root node is covered too. It carries Drive and Reference 0, so IsLeaf on it runs the same helper. If the options hide everything beneath the drive, the root shows without an expander instead of opening to an empty list. GetChildren still yields the root only when a file system exists with files, and I leave that untouched.

Check-box propagation is not affected. checkChild pushes state only into already-loaded Nodes, and GetChildren still sets inherited state on the nodes it creates. A node that becomes a leaf simply never loads children, which is what happens today after an empty expansion anyway. The StepLostFileResult caller that enumerates model.GetChildren directly sees the same children as before, because GetChildren's output does not change. The only alteration there is that its conditions now live in named predicates. Several comments need updating. The IsLeaf summary no longer holds, and the filter explanations move from GetChildren's loop bodies to the predicate summaries, so each stays next to the logic it describes.

A test should build a drive whose folder contains only hidden files under showExistinFiles false and showZeroSizeFiles false, and assert that IsLeaf is true and GetChildren yields nothing. The same folder with one deleted non-empty file should give IsLeaf false and exactly that one child. Another test should cover a parent of only a deleted, non-empty subfolder in Explorer mode, and a type group whose subgroups all fail the type filter in FileTypes mode. Across a random sample of nodes, it should pin that IsLeaf is true exactly when GetChildren enumerates to empty.

@@ -71,6 +71,52 @@
         }
 
         /// <summary>
+        /// Explorer folder filter shared by GetChildren and IsLeaf. Hides a folder that has nothing
+        /// to show in the current mode, or a deleted folder that still has children. Also hides the
+        /// root, lost, meta and raw special folders when they are empty. Example: with
+        /// showExistinFiles false, a folder with TotalDeletedFiles 0 is hidden even if TotalFiles
+        /// is 12.
+        /// </summary>
+        private bool IsExplorerFolderVisible(Drive drive, FileSystemElement childFolder)
+        {
+            if ((showExistinFiles && childFolder.TotalFiles == 0) ||
+                (!showExistinFiles && childFolder.TotalDeletedFiles == 0) ||
+                (childFolder.TotalDeletedFiles <= 0 && !showExistinFiles) ||
+                childFolder.IsDeleted && (childFolder.Folders.Count > 0 || childFolder.Files.Count > 0) ||
+                (childFolder.FileReference == drive.fileSystem.RootDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0) ||
+                (childFolder.FileReference == FileSystem.LostDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0) ||
+                (childFolder.FileReference == FileSystem.MetaDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0) ||
+                (childFolder.FileReference == FileSystem.RawDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// File filter shared by both modes and by IsLeaf. A missing element is never shown.
+        /// Non-deleted files are shown only with showExistinFiles, and files of size 0 or less
+        /// only with showZeroSizeFiles.
+        /// </summary>
+        private bool IsFileVisible(FileSystemElement fileItem)
+        {
+            return fileItem != null &&
+                (fileItem.IsDeleted || showExistinFiles) &&
+                (fileItem.Size > 0 || showZeroSizeFiles);
+        }
+
+        /// <summary>
+        /// Type folder filter shared by GetChildren and IsLeaf. A type folder is listed only when
+        /// it is non-empty and either includes deleted items or existing files are shown.
+        /// </summary>
+        private bool IsTypeFolderVisible(FileSystemElement folderItem)
+        {
+            return folderItem != null &&
+                (folderItem.IsIncludeDeleted || showExistinFiles) &&
+                (folderItem.Folders.Count > 0 || folderItem.Files.Count > 0);
+        }
+
+        /// <summary>
         /// Iterator method: no work runs until the tree enumerates the result, and each call builds
         /// new node objects. A child's check state therefore comes from its parent at load time,
         /// not from any earlier copy of that node.
@@ -110,19 +156,8 @@
                     {
                         FileSystemElement childFolder =
                                 currentSelected.Drive.fileSystem.GetFileSystemElements()[id];
-                        // Skips a folder that has nothing to show in the current mode, or a
-                        // deleted folder that still has children. Also skips the root, lost, meta
-                        // and raw special folders when they are empty. Example: with
-                        // showExistinFiles false, a folder with TotalDeletedFiles 0 is hidden even
-                        // if TotalFiles is 12.
-                        if ((showExistinFiles && childFolder.TotalFiles == 0) ||
-                            (!showExistinFiles && childFolder.TotalDeletedFiles == 0) ||
-                            (childFolder.TotalDeletedFiles <= 0 && !showExistinFiles) ||
-                            childFolder.IsDeleted && (childFolder.Folders.Count > 0 || childFolder.Files.Count > 0) ||
-                            (childFolder.FileReference == currentSelected.Drive.fileSystem.RootDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0) ||
-                            (childFolder.FileReference == FileSystem.LostDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0) ||
-                            (childFolder.FileReference == FileSystem.MetaDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0) ||
-                            (childFolder.FileReference == FileSystem.RawDirectoryID && childFolder.Files.Count == 0 && childFolder.Folders.Count == 0))
+                        // The same filter decides in IsLeaf whether a node gets an expander.
+                        if (!this.IsExplorerFolderVisible(currentSelected.Drive, childFolder))
                         {
                             continue;
                         }
@@ -171,7 +206,7 @@
                         }
                         // Hides non-deleted files when only deleted ones are wanted, and hides
                         // files of size 0 or less unless zero-size files are requested.
-                        if ((!resFile.IsDeleted && !showExistinFiles) || (resFile.Size <= 0 && !showZeroSizeFiles))
+                        if (!this.IsFileVisible(resFile))
                         {
                             continue;
                         }
@@ -208,12 +243,8 @@
                         {
                             FileSystemElement folderItem = currentSelected.Drive.fileSystem.GetTypeSystemElement(item);
 
-                            // A type folder is listed only when it is non-empty and either
-                            // includes deleted items or existing files are shown. Unlike Explorer
-                            // mode, it never gets the red icon.
-                            if (folderItem != null &&
-                                (folderItem.IsIncludeDeleted || showExistinFiles) &&
-                                (folderItem.Folders.Count > 0 || folderItem.Files.Count > 0))
+                            // Unlike Explorer mode, a listed type folder never gets the red icon.
+                            if (this.IsTypeFolderVisible(folderItem))
                             {
                                 LostFileResultNode resFolderNode = new LostFileResultNode();
                                 resFolderNode.Drive = currentSelected.Drive;
@@ -237,13 +268,9 @@
                         foreach (ulong item in typeNode.Files)
                         {
                             // Files in a type group are stored as ordinary file ids, so they are
-                            // resolved through GetFileSystemElement. The same deleted and
-                            // zero-size filters as Explorer mode apply, here written as conditions
-                            // to include.
+                            // resolved through GetFileSystemElement and share the Explorer filter.
                             FileSystemElement fsItem = currentSelected.Drive.fileSystem.GetFileSystemElement(item);
-                            if (fsItem != null &&
-                                (fsItem.IsDeleted || showExistinFiles) &&
-                                (fsItem.Size > 0 || showZeroSizeFiles))
+                            if (this.IsFileVisible(fsItem))
                             {
                                 LostFileResultNode resFileNode = new LostFileResultNode();
                                 resFileNode.Drive = currentSelected.Drive;
@@ -270,20 +297,68 @@
         }
 
         /// <summary>
-        /// A node is a leaf when its element has no folders and no files, or when no element is
-        /// found. Raw child counts are used, so a folder whose children are all filtered out by
-        /// GetChildren is still not a leaf.
+        /// A node is a leaf when its element has no folders and no files, when no element is
+        /// found, or when GetChildren would list none of its children under the current filters.
+        /// This keeps the expander off folders whose whole content is hidden.
         /// </summary>
         public bool IsLeaf(TreePath treePath)
         {
-            bool result = true;
             LostFileResultNode node = (LostFileResultNode)treePath.LastNode;
             FileSystemElement item = node.GetFileSystemElement(this.modelType);
-            if (item != null)
-            {
-                result = (item.Folders.Count == 0 && item.Files.Count == 0);
-            }
-            return result;
+            if (item == null || (item.Folders.Count == 0 && item.Files.Count == 0))
+            {
+                return true;
+            }
+            return !this.HasVisibleChildren(node, item);
+        }
+
+        /// <summary>
+        /// Uses the same lookups and filters as GetChildren, but stops at the first child that
+        /// would be listed.
+        /// </summary>
+        private bool HasVisibleChildren(LostFileResultNode node, FileSystemElement item)
+        {
+            if (this.modelType == ModelType.Explorer)
+            {
+                foreach (ulong id in item.Folders)
+                {
+                    if (this.IsExplorerFolderVisible(node.Drive, node.Drive.fileSystem.GetFileSystemElements()[id]))
+                    {
+                        return true;
+                    }
+                }
+                foreach (ulong fileId in item.Files)
+                {
+                    if (this.IsFileVisible(node.Drive.fileSystem.GetFileSystemElement(fileId)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (this.modelType == ModelType.FileTypes)
+            {
+                FileSystemElement typeNode = node.Drive.fileSystem.GetTypeSystemElement(node.Reference);
+                if (typeNode == null)
+                {
+                    return false;
+                }
+                foreach (ulong id in typeNode.Folders)
+                {
+                    if (this.IsTypeFolderVisible(node.Drive.fileSystem.GetTypeSystemElement(id)))
+                    {
+                        return true;
+                    }
+                }
+                foreach (ulong fileId in typeNode.Files)
+                {
+                    if (this.IsFileVisible(node.Drive.fileSystem.GetFileSystemElement(fileId)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
